Several jobsheet service tests pack a few rules into one method, reusing the same request and fakes as they go. When an early rule breaks, the later ones never run, and the test name does not say which rule failed. Please give the rules for editing, delivering, finalizing and updating status their own independent cases, without losing any existing check.

Close the gaps this hides too: an edit that raises the advance or changes how it was paid, mobile numbers of the wrong length, an advance just over the estimate, and proof that refused requests write nothing.

The weakness is in how these tests are built. The edit test refuses a changed advance, then reuses the same request object for an accepted edit, then changes the stored payment method and saves again. The delivery test does the same with three scenarios, and the finalize and workflow tests each chain at least two. Every scenario depends on everything before it having gone well.

That matters because an xUnit assertion throws. If the check for "at least one repaired item" fails in the delivery test, nothing is learned about the bargain rule or about cancelled jobsheets, because those statements never execute. The name that appears in the run covers all three rules at once, so whoever reads the failure has to find the line to know what broke.

Shared state also blurs some assertions. The edit test ends by expecting two Update calls, a number that is only right because one earlier save in the same method was accepted and one was refused. The header comment already warns that calls recorded by several services in one test add up. With one scenario per test, the expected count becomes none or exactly one, and it can be read without replaying the method.

I want to split along the rules and leave the service calls and expected messages as they are. An alternative is to keep the long methods and clear the recorded calls between phases, but that still stops at the first failure and would need an ability from the fake that I would have to check for. Another is one large theory per operation, but the scenarios differ in setup as well as in inputs, so the rows would need flags that hide what is being tested.

Splitting means several tests need the same starting request. I add small builders beside the intake one: an edit of jobsheet 9 that takes the advance and its method, a delivery with 300 in cash, and a status update to Repairing. Each call returns a new object with a fresh operation id, so no test can inherit a field that another one changed. The edit builder sets the status to Repairing, which is what the present accepted edit sends, so the advance is the only thing a refusal can be about.

For edits, the present lines try only 400 against the stored 500 in Cash. A service that refused reductions but let the advance grow would pass. With the new rows, 400 and 600 are both expected to fail with "advance cannot be edited", and both must leave Update uncalled. Today an Update call made by the refused edit would surface only indirectly, through the Single further down.

The payment method has a similar hole. The present test shows that "cash" matches "Cash" and that "upi" matches a stored "Online", yet nothing shows that a real mismatch is refused. A service that ignored the method entirely would satisfy both. I add a case that sends 500 with "upi" while the stored method is Cash, so the amount agrees and only the method differs. I infer the refusal from the existing comment about a method check, and since I do not know its wording I assert the exception type and the absence of an update, not a message.

The accepted edits keep their meaning. Sending 500.004 and "cash" still has to update the same tracked entity and keep "Original Clerk" as the receiver. The online case now sets the stored method itself and sends exactly 500, so it speaks about the method alone, and its single Update call replaces the former total of two.

In delivery, the first case returns no repair items and expects the message about a repaired item. The second returns one line of 800 and asks for both an outstanding remainder and a bargain of 100, expecting the message that only one may be used. Each now checks that the repository's DeliverAsync is not reached. The cancelled case deliberately keeps both settling options on the request, because the present test shows that a cancelled jobsheet passes even with that combination, and simplifying the request would quietly drop that check.

For finalizing, the repeated-line case stays as it is and also confirms that nothing is finalized. The status case gets a request with a single line for product 4, so its refusal cannot come from the duplicate check. Today it tries only "ready for delivery" in lower case. I add "Repairing", an ordinary repair status, because a case slip and a plainly different status are two separate ways to get this wrong. I expect the same message for both, which follows from the rule that finalizing needs that exact status, but it is worth confirming on the first run.

The status update test separates the missing permission from the wrong outlet. Now a caller with only the view permission, and a caller with the track permission but outlet 4, each get their own test and their own check that UpdateStatusAsync is never called. If the outlet check disappeared, the permission test would still pass and the failing name would point straight at the outlet. The successful update keeps both of its assertions on the actor and the returned jobsheet.

The intake theory already has the right shape, so it only needs closer boundaries. Its one bad mobile number contains a space, which a digits-only check would catch even if length were never examined. Numbers of nine and eleven digits pin the length itself. For the advance, 1200 against an estimate of 1000 would still be refused by a check that was off by a hundred; 1001 would not. I also assert that a rejected intake neither commits nor records a save command, since the present checks cover only the added entity and the rollback.

I leave the receivable test in one piece. Its second half is about sending the same payment twice, so the sequence is the point and splitting it would only repeat the setup. The one thing missing is that the refused Cheque is shown to write nothing at the moment it is refused, so I put two empty-call checks there, before the method becomes "upi".

None of this touches the service or the fakes, so the main thing to verify is that the stricter expectations hold. Most follow from what the present tests already establish; the changed payment method and the "Repairing" finalize are the two that rest on inference. If either fails, that is a question about the service's rule and not a reason to relax the case. The header comment also needs a sentence saying that these areas have one test per rule, so the next scenario gets its own method.

@@ -5,7 +5,8 @@
  * Service(user) builds a fresh service over the same fakes, so calls recorded by several services
  * in one test add up. The tests cover numbering from the outlet series, replay of an accepted
  * operation, intake validation with rollback, edit limits, delivery, finalizing, receivable
- * collection, and permission and outlet checks.
+ * collection, and permission and outlet checks. Edits, delivery, finalizing and status updates
+ * have one test per rule, so a broken rule does not hide the next one.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Services;
@@ -79,6 +80,23 @@
         DeviceType = "phone", Brand = "samsung", ModelName = "a52", ReportedFault = "screen broken",
         EstimatedAmount = 1000m, AdvancePaymentMethod = "upi", Status = "Received"
     };
+
+    /// <summary>
+    /// An intake aimed at the stored jobsheet in the status it already has, so that only the
+    /// advance can be a reason to refuse it.
+    /// </summary>
+    private static JobsheetUpsertDto Edit(decimal advance, string method)
+    {
+        var edit = Intake();
+        edit.Id = 9; edit.Status = "Repairing"; edit.AdvanceAmount = advance; edit.AdvancePaymentMethod = method;
+        return edit;
+    }
+
+    private static JobsheetDeliveryRequestDto Delivery() =>
+        new() { OperationId = Guid.NewGuid(), JobsheetId = 9, CashAmount = 300m };
+
+    private static JobsheetStatusUpdateDto StatusUpdate() =>
+        new() { OperationId = Guid.NewGuid(), JobsheetId = 9, Status = "Repairing" };
 
     [Fact]
     public async Task Save_new_jobsheet_numbers_it_from_the_outlet_series_and_records_the_command()
@@ -124,12 +142,16 @@
     }
 
     /// <summary>
-    /// Each row changes one field of a valid intake: a mobile number with a space, an advance of
-    /// 1200 against an estimate of 1000, an unknown status, and brand "LG".
+    /// Each row changes one field of a valid intake: a mobile number with a space or with nine or
+    /// eleven digits, an advance of 1200 or 1001 against an estimate of 1000, an unknown status,
+    /// and brand "LG".
     /// </summary>
     [Theory]
     [InlineData("98765 43210", 0, "Received", "samsung", "exactly 10 digits")]
+    [InlineData("987654321", 0, "Received", "samsung", "exactly 10 digits")]
+    [InlineData("98765432100", 0, "Received", "samsung", "exactly 10 digits")]
     [InlineData("9876543210", 1200, "Received", "samsung", "advance cannot exceed")]
+    [InlineData("9876543210", 1001, "Received", "samsung", "advance cannot exceed")]
     [InlineData("9876543210", 0, "Shipped", "samsung", "valid repair status")]
     [InlineData("9876543210", 0, "Received", "LG", "complete values")]
     public async Task Save_rejects_invalid_intake(string mobile, int advance, string status, string brand, string message)
@@ -144,67 +166,103 @@
 
         Assert.Contains(message, error.Message);
         Assert.Empty(_repository.CallsTo("AddAsync"));
+        Assert.Empty(_repository.CallsTo("RecordSaveCommandAsync"));
+        Assert.Empty(_work.UnitOfWork.CallsTo("CommitTransactionAsync"));
         // Each rejection rolls back once, so validation runs inside the opened transaction.
         Assert.Single(_work.UnitOfWork.CallsTo("RollbackTransactionAsync"));
     }
 
-    [Fact]
-    public async Task Edit_keeps_the_recorded_advance_and_the_original_receiver()
-    {
-        var edit = Intake();
-        // The stored advance is 500 in Cash, so an edit that sends 400 must be refused.
-        edit.Id = 9; edit.AdvanceAmount = 400m; edit.AdvancePaymentMethod = "Cash";
-
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).SaveAsync(edit, BaseUrl));
+    /// <summary>
+    /// The stored advance is 500 in Cash, so a lower and a higher amount must both be refused.
+    /// </summary>
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    public async Task Edit_refuses_a_changed_advance_amount(int advance)
+    {
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).SaveAsync(Edit(advance, "Cash"), BaseUrl));
+
         Assert.Contains("advance cannot be edited", error.Message);
-
+        Assert.Empty(_repository.CallsTo("Update"));
+    }
+
+    [Fact]
+    public async Task Edit_refuses_a_changed_advance_method()
+    {
+        // The amount matches the stored 500, so only "upi" against "Cash" can be refused.
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service(Owner()).SaveAsync(Edit(500m, "upi"), BaseUrl));
+
+        Assert.Empty(_repository.CallsTo("Update"));
+    }
+
+    [Fact]
+    public async Task Edit_with_a_matching_advance_updates_the_jobsheet_and_keeps_the_original_receiver()
+    {
         // 500.004 against 500 and "cash" against "Cash" both pass. The amount check tolerates this
         // small difference, and the method check ignores case.
-        edit.AdvanceAmount = 500.004m; edit.AdvancePaymentMethod = "cash"; edit.Status = "Repairing";
+        var edit = Edit(500.004m, "cash");
         await Service(Owner()).SaveAsync(edit, BaseUrl);
 
         // The tracked entity itself is updated, not a copy.
         Assert.Same(_stored, _repository.CallsTo("Update").Single()[0]);
         Assert.Equal("Original Clerk", _stored.ReceivedBy);
         Assert.Equal("RAVI KUMAR", _stored.CustomerName);
-
-        // A non-cash method sent again matches the advance stored as "Online".
-        _stored.AdvancePaymentMethod = "Online"; edit.AdvancePaymentMethod = "upi";
-        await Service(Owner()).SaveAsync(edit, BaseUrl);
-        // The second edit is accepted too, giving two updates.
-        Assert.Equal(2, _repository.CallsTo("Update").Count());
-    }
-
-    [Fact]
-    public async Task Deliver_requires_repaired_items_and_one_way_of_settling_the_remainder_unless_cancelled()
-    {
-        var request = new JobsheetDeliveryRequestDto { OperationId = Guid.NewGuid(), JobsheetId = 9, CashAmount = 300m };
-        var items = new List<JobsheetRepairItemDto>();
-        _repository.On["GetRepairItemsAsync"] = _ => items;
+    }
+
+    [Fact]
+    public async Task Edit_matches_a_non_cash_method_with_an_advance_stored_as_online()
+    {
+        _stored.AdvancePaymentMethod = "Online";
+
+        await Service(Owner()).SaveAsync(Edit(500m, "upi"), BaseUrl);
+
+        Assert.Same(_stored, _repository.CallsTo("Update").Single()[0]);
+    }
+
+    [Fact]
+    public async Task Deliver_requires_a_repaired_item()
+    {
+        _repository.On["GetRepairItemsAsync"] = _ => new List<JobsheetRepairItemDto>();
         // The staff member has the deliver and view permissions at outlet 3.
         var service = Service(Staff("jobsheet.deliver", "jobsheet.view"));
 
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.DeliverAsync(request, BaseUrl));
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.DeliverAsync(Delivery(), BaseUrl));
         Assert.Contains("at least one repaired item", error.Message);
-
+        Assert.Empty(_repository.CallsTo("DeliverAsync"));
+    }
+
+    [Fact]
+    public async Task Deliver_allows_only_one_way_of_settling_the_remainder()
+    {
         // With one 800 line, asking for both an outstanding remainder and a 100 bargain is
         // refused, because only one way of settling is allowed.
-        items.Add(new JobsheetRepairItemDto { Quantity = 1, UnitPrice = 800m, LineTotal = 800m });
+        var items = new List<JobsheetRepairItemDto> { new() { Quantity = 1, UnitPrice = 800m, LineTotal = 800m } };
+        _repository.On["GetRepairItemsAsync"] = _ => items;
+        var service = Service(Staff("jobsheet.deliver", "jobsheet.view"));
+        var request = Delivery();
         request.IsOutstanding = true; request.BargainAmount = 100m;
-        error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.DeliverAsync(request, BaseUrl));
+
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.DeliverAsync(request, BaseUrl));
         Assert.Contains("either bargain discount or borrow", error.Message);
         Assert.Empty(_repository.CallsTo("DeliverAsync"));
-
-        // A cancelled jobsheet passes with no repaired items, and the request goes to the
-        // repository unchanged as its second argument.
-        items.Clear();
+    }
+
+    [Fact]
+    public async Task Deliver_passes_a_cancelled_jobsheet_without_repaired_items()
+    {
+        _repository.On["GetRepairItemsAsync"] = _ => new List<JobsheetRepairItemDto>();
+        var service = Service(Staff("jobsheet.deliver", "jobsheet.view"));
+        // Even both ways of settling together pass once the jobsheet is cancelled, and the request
+        // goes to the repository unchanged as its second argument.
+        var request = Delivery();
+        request.IsOutstanding = true; request.BargainAmount = 100m;
         _stored.Status = "Cancelled";
         await service.DeliverAsync(request, BaseUrl);
         Assert.Same(request, _repository.CallsTo("DeliverAsync").Single()[1]);
     }
 
     [Fact]
-    public async Task Finalize_rejects_repeated_lines_before_capturing_state_and_needs_ready_for_delivery()
+    public async Task Finalize_rejects_repeated_lines_before_capturing_state()
     {
         var service = Service(Staff("jobsheet.track"));
         // Two lines for product 4 make a repeated line.
@@ -217,12 +275,28 @@
         await Assert.ThrowsAsync<BusinessRuleException>(() => service.FinalizeRepairAsync(repeated, BaseUrl));
         // The duplicate check runs before any sync state is captured.
         Assert.Empty(_repository.CallsTo("CaptureSyncStateAsync"));
-
-        repeated.Items.RemoveAt(1);
-        // Lower-case "ready for delivery" is refused with a message naming the exact status, so
-        // this comparison, unlike the advance method, is case-sensitive.
-        repeated.Status = "ready for delivery";
-        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.FinalizeRepairAsync(repeated, BaseUrl));
+        Assert.Empty(_repository.CallsTo("FinalizeRepairAsync"));
+    }
+
+    /// <summary>
+    /// Lower-case "ready for delivery" is refused with a message naming the exact status, so this
+    /// comparison, unlike the advance method, is case-sensitive. Another repair status is refused
+    /// in the same way.
+    /// </summary>
+    [Theory]
+    [InlineData("ready for delivery")]
+    [InlineData("Repairing")]
+    public async Task Finalize_needs_the_exact_ready_for_delivery_status(string status)
+    {
+        var service = Service(Staff("jobsheet.track"));
+        // A single line, so the refusal cannot come from the duplicate check.
+        var request = new JobsheetRepairFinalizeDto
+        {
+            OperationId = Guid.NewGuid(), JobsheetId = 9, Status = status,
+            Items = [new() { ProductId = 4, Quantity = 1, UnitPrice = 10m }]
+        };
+
+        var error = await Assert.ThrowsAsync<BusinessRuleException>(() => service.FinalizeRepairAsync(request, BaseUrl));
         Assert.Contains("Ready for Delivery", error.Message);
         Assert.Empty(_repository.CallsTo("FinalizeRepairAsync"));
     }
@@ -235,6 +309,8 @@
 
         // Cheque is not an accepted collection method.
         await Assert.ThrowsAsync<BusinessRuleException>(() => service.CollectReceivableAsync(payment));
+        Assert.Empty(_repository.CallsTo("CollectReceivableAsync"));
+        Assert.Empty(_repository.CallsTo("RecordCollectionAsync"));
 
         payment.Method = "upi";
         await service.CollectReceivableAsync(payment);
@@ -251,20 +327,28 @@
     }
 
     [Fact]
-    public async Task Workflow_steps_need_their_permission_and_the_callers_outlet()
-    {
-        var update = new JobsheetStatusUpdateDto { OperationId = Guid.NewGuid(), JobsheetId = 9, Status = "Repairing" };
-
+    public async Task Updating_the_status_needs_the_track_permission()
+    {
         // The view permission alone cannot change status.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Staff("jobsheet.view")).UpdateStatusAsync(update, BaseUrl));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(Staff("jobsheet.view")).UpdateStatusAsync(StatusUpdate(), BaseUrl));
+        Assert.Empty(_repository.CallsTo("UpdateStatusAsync"));
+    }
+
+    [Fact]
+    public async Task Updating_the_status_needs_the_outlet_of_the_jobsheet()
+    {
         var otherOutlet = Staff("jobsheet.track");
         // The track permission at outlet 4 is still refused, because the jobsheet belongs to
         // outlet 3.
         otherOutlet.Outlets = [4];
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(otherOutlet).UpdateStatusAsync(update, BaseUrl));
+        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Service(otherOutlet).UpdateStatusAsync(StatusUpdate(), BaseUrl));
         Assert.Empty(_repository.CallsTo("UpdateStatusAsync"));
-
-        var workflow = await Service(Staff("jobsheet.track", "jobsheet.view")).UpdateStatusAsync(update, BaseUrl);
+    }
+
+    [Fact]
+    public async Task Updating_the_status_names_the_actor_and_returns_the_jobsheet()
+    {
+        var workflow = await Service(Staff("jobsheet.track", "jobsheet.view")).UpdateStatusAsync(StatusUpdate(), BaseUrl);
         // The third argument carries the caller's display name as the actor.
         Assert.Equal("Tech", _repository.CallsTo("UpdateStatusAsync").Single()[2]);
         Assert.Equal(9, workflow!.Jobsheet.Id);
